The picker categories can be turned into queries, descriptions and glyph codes, but nothing here says in which order their tabs stand or which tab comes next. Anyone who wants keyboard movement between tabs has to keep a private order, and walking the emoji enum itself runs into None, which the mappings reject.

Please make the tab order of the GIF, emoji and sticker pickers available from here, and allow moving to the next or previous tab, wrapping at the ends. Emoji and sticker tabs that a picker is not showing must be skipped. A value that is not a tab should be rejected as the mappings reject it. Existing mappings stay as they are.

This class knows how to dress a category up for display, but it knows nothing about categories as a row of tabs. Each mapping takes one value and gives back one string, and an unlisted value ends in ArgumentOutOfRangeException. So a picker that wants to react to a "next tab" key finds no help here and has to bring its own idea of the order.

The tempting shortcut is to treat the enum as the order. For emoji that fails because of None: the comment on the enum says plainly that None has no arm in either emoji mapping and that both throw for it. Any loop over all the enum's values that asks for a description or a glyph therefore hits an exception. The enum is a set of values, one of which is not a tab, and nothing in the code expresses that difference except a comment.

Arithmetic on the value is no better. Take StickerPickerCategory.AiSticker, the last sticker member. Adding one gives a number with no name, and passing it to StickerCategoryToGlyphCode lands in the default arm, which throws with the parameter name "category". A user pressing "next" on the last tab expects to arrive at the first one, so wrapping has to be done somewhere, and I prefer it done once.

There is already a sign of this need elsewhere in the program: EmojiPickerVmFactory keeps its own static Categories array of emoji categories. I leave that alone, since it also decides which view models get built, but a shared order gives it something to draw on later.

I want the order to be explicit data: one read-only list per picker, called GifCategoryOrder, EmojiCategoryOrder and StickerCategoryOrder. Deriving the lists from Enum.GetValues with a filter for None would be shorter, but then a reshuffle of the enum would silently rearrange the tabs, and every future non-tab member would need another filter. An explicit list costs a line per category and says exactly what it means. Array.AsReadOnly makes sure that a caller cannot reorder the shared lists by writing into them.

The lists follow the order in which the members are declared. I take that to be the order on screen, because it puts Recent first for emoji and stickers and Trending first for GIFs, but it is an assumption that should be checked against the picker layouts before anything binds to it.

Stepping needs one more thing than an order, namely which tabs are really on screen. Recent is the obvious case: a picker probably hides it while there is nothing recent, and the AI sticker tab may well not be offered everywhere. A step that lands on a hidden tab is worse than no step. So StepEmojiCategory and StepStickerCategory take a function that answers whether a category is shown. This class has no business knowing those conditions itself. GIF categories are only fixed queries, so StepGifCategory needs no such argument and treats every tab as shown.

All three go through one private generic helper. Three copies of the loop would invite small differences in wrapping, and the enum types have nothing in common that matters beyond equality. The helper finds the start position with IndexOf, which is why the lists are typed as ReadOnlyCollection and not as a bare read-only interface. Going backwards is expressed as going Count - 1 places forward, so the index never turns negative and the remainder operator needs no correction.

An emoji example with Recent hidden shows the parts together. From Flags, at index 8 of nine, a forward step computes index 0, finds Recent not shown, moves to index 1 and returns SmileysAndPeople. Backwards from SmileysAndPeople the step is 8: index 1 leads to 0, Recent is refused again, and the next index is 8, so the answer is Flags. For GIFs, a backward step from Trending goes from index 0 to index 6 and gives TV. For stickers, a forward step from AiSticker goes from index 3 to 0 and gives Recent if that tab is shown.

The loop stops when it comes back to where it started. If no other tab is shown, the helper returns the category it was given, so the selection stays put and the key press does nothing visible. The starting category is deliberately not tested with the function. A picker may be standing on Recent at the moment its last recent item goes away, and it must still be able to step off that tab, so only the destinations are filtered.

Passing None, or a cast number outside the enum, finds no position in the list. Returning the first tab would hide a mistake in the caller, and returning the value unchanged would look like a successful step. I throw ArgumentOutOfRangeException with the same parameter name, the offending value and a null message, exactly the form the mappings use, so this class keeps a single answer to "that is not a category I know".

The comments have to keep up. The note on the GIF enum tells a maintainer what a new member needs, and from now on that includes a place in the order. The note on None should say that it is missing from the order on purpose and that stepping from it throws too. The header should mention the order, since the file stops being mappings only. The mapping switches themselves need no change, so EmojiPickerCategoryVm, which calls EmojiCategoryToDescription, gets the same strings and the same exceptions as today.

Tests should pin both wraps for each picker, the skip over a hidden Recent in both directions, the step away from a current tab that is itself hidden, and the unchanged result when nothing else is shown. One more is worth having: every enum member except None appears exactly once in its order list, and every listed member gets a string from its mappings. That catches the likeliest future slip, a new category with a switch arm but no place among the tabs.

@@ -2,9 +2,11 @@
  * Maps the GIF, emoji and sticker picker category enums to display data: a GIF category becomes a
  * query string, an emoji category becomes a description string or a glyph code, and a sticker
  * category becomes a glyph code. Each mapping is a switch expression, and its default arm throws
- * ArgumentOutOfRangeException for any value it does not list.
+ * ArgumentOutOfRangeException for any value it does not list. The tab order of each picker is kept
+ * here as well, together with the step from one tab to the next or previous one.
  */
 using System;
+using System.Collections.ObjectModel;
 using DorraBex.Design;
 using static DorraBex.Strings;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Every member has an arm in GifCategoryToQuery, so a new member needs a new arm there or
-		/// the call will throw.
+		/// the call will throw. It also needs a place in GifCategoryOrder to be reached by stepping.
 		/// </summary>
 		public enum GifPickerCategory
 		{
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// None has no arm in either emoji mapping, so passing it to EmojiCategoryToDescription or
-		/// EmojiCategoryToGlyphCode throws ArgumentOutOfRangeException.
+		/// EmojiCategoryToGlyphCode throws ArgumentOutOfRangeException. It is not a tab, so
+		/// EmojiCategoryOrder leaves it out and StepEmojiCategory throws for it as well.
 		/// </summary>
 		public enum EmojiPickerCategory
 		{
@@ -53,6 +56,47 @@
 			AiSticker
 		}
 
+		/// <summary>
+		/// The tabs of the GIF picker, first tab first.
+		/// </summary>
+		public static ReadOnlyCollection<GifPickerCategory> GifCategoryOrder { get; } = Array.AsReadOnly(new[]
+		{
+			GifPickerCategory.Trending,
+			GifPickerCategory.Haha,
+			GifPickerCategory.Sad,
+			GifPickerCategory.Love,
+			GifPickerCategory.Reactions,
+			GifPickerCategory.Sports,
+			GifPickerCategory.TV
+		});
+
+		/// <summary>
+		/// The tabs of the emoji picker, first tab first. None is left out on purpose.
+		/// </summary>
+		public static ReadOnlyCollection<EmojiPickerCategory> EmojiCategoryOrder { get; } = Array.AsReadOnly(new[]
+		{
+			EmojiPickerCategory.Recent,
+			EmojiPickerCategory.SmileysAndPeople,
+			EmojiPickerCategory.AnimalsAndNature,
+			EmojiPickerCategory.FoodAndDrink,
+			EmojiPickerCategory.Activity,
+			EmojiPickerCategory.TravelAndPlaces,
+			EmojiPickerCategory.Objects,
+			EmojiPickerCategory.Symbols,
+			EmojiPickerCategory.Flags
+		});
+
+		/// <summary>
+		/// The tabs of the sticker picker, first tab first.
+		/// </summary>
+		public static ReadOnlyCollection<StickerPickerCategory> StickerCategoryOrder { get; } = Array.AsReadOnly(new[]
+		{
+			StickerPickerCategory.Recent,
+			StickerPickerCategory.Favorite,
+			StickerPickerCategory.NewSticker,
+			StickerPickerCategory.AiSticker
+		});
+
 		public static string GifCategoryToQuery(GifPickerCategory category)
 		{
 			// The result is a WaStrings value used as the query. A cast integer outside the enum,
@@ -68,6 +112,12 @@
 				GifPickerCategory.TV => WaStrings.GifCategoryTV,
 				_ => throw new ArgumentOutOfRangeException("category", category, null),
 			};
+		}
+
+		public static GifPickerCategory StepGifCategory(GifPickerCategory category, bool forward)
+		{
+			// GIF categories are fixed queries, so every tab counts as shown.
+			return StepCategory(GifCategoryOrder, category, forward, _ => true);
 		}
 
 		public static string EmojiCategoryToDescription(EmojiPickerCategory category)
@@ -106,6 +156,11 @@
 			};
 		}
 
+		public static EmojiPickerCategory StepEmojiCategory(EmojiPickerCategory category, bool forward, Func<EmojiPickerCategory, bool> isShown)
+		{
+			return StepCategory(EmojiCategoryOrder, category, forward, isShown);
+		}
+
 		public static string StickerCategoryToGlyphCode(StickerPickerCategory category)
 		{
 			// Recent reuses the emoji picker's recent tab glyph, so both pickers show the same
@@ -119,5 +174,33 @@
 				_ => throw new ArgumentOutOfRangeException("category", category, null),
 			};
 		}
+
+		public static StickerPickerCategory StepStickerCategory(StickerPickerCategory category, bool forward, Func<StickerPickerCategory, bool> isShown)
+		{
+			return StepCategory(StickerCategoryOrder, category, forward, isShown);
+		}
+
+		/// <summary>
+		/// Returns the nearest shown tab in the given direction, wrapping at the ends, or category
+		/// itself when no other tab is shown.
+		/// </summary>
+		private static T StepCategory<T>(ReadOnlyCollection<T> order, T category, bool forward, Func<T, bool> isShown)
+		{
+			int start = order.IndexOf(category);
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("category", category, null);
+			}
+			// One place back equals Count - 1 places forward, which keeps the index from going negative.
+			int step = forward ? 1 : order.Count - 1;
+			for (int i = (start + step) % order.Count; i != start; i = (i + step) % order.Count)
+			{
+				if (isShown(order[i]))
+				{
+					return order[i];
+				}
+			}
+			return category;
+		}
 	}
 }
